The drop script for a rule impersonates each owner again for every single binding. A rule bound to many columns of one owner gets a setuser, one sp_unbindrule and a bare setuser for each, and another pair around the drop. Such scripts are long, hard to review and full of needless identity changes.

Have the script stay under an owner while consecutive statements belong to that owner, the drop included. Statements may be regrouped by owner for this, but all columns must be unbound before any user-defined type, and the drop must stay last.

GetDropSql walks the rows of the bindings tab and treats each one as a closed unit. If the owner in cell 2 differs from the current user, it writes setuser with that owner, then the unbind, then a bare setuser to come back. The next row starts from scratch, even when it has the same owner. After the loop the drop does the same once more with the owner from Parser.Extra[0].

The cost shows with a small example. Say the current user is dbo, the rule belongs to sales, and the tab lists orders.price, orders.cost and the type money_t, all owned by sales. Today the script holds setuser 'sales' four times and a bare setuser four times: one pair per unbind and one pair around the drop. Only the first switch and the last return do any work. The length grows with every binding, and the three or four lines that matter are buried.

With the new code the same rows give setuser 'sales', then sp_unbindrule 'orders.price', sp_unbindrule 'orders.cost' and sp_unbindrule 'money_t', each followed by the batch terminator, then the drop, a terminator and one bare setuser. That is one switch in and one switch out, and the unbind statements themselves read exactly as before.

The simplest remedy is to remember the active identity inside the existing loop and switch only when the owner changes. That keeps the row order, but it helps only when the rows happen to arrive sorted by owner. With sales, hr, sales it still switches three times. I do not know that the tab sorts by owner, so I prefer to collect the rows first and write them afterwards, one group per owner.

Collecting means reordering, and that needs care. Unbinding a rule from a user-defined type can also release columns that take the rule from that type, and an sp_unbindrule on such a column afterwards would probably complain that nothing is bound. If I grouped purely by owner, a column listed before its type today could end up behind it. So I keep two collections, one for columns and one for types, and write all columns first. This also settles the case where the tab lists a type first: today its unbind precedes that of the column, and afterwards it no longer does.

The price is that an owner with both columns and types can be entered twice when other owners sit in between. I accept that. It is bounded by two entries for the unbinds per owner, whatever the number of bindings, whereas now it grows with each row. Inside each collection the owners appear in the order they are first met, and the targets of one owner keep the order of the tab, so the script stays predictable.

The drop is the other statement that wants a particular owner. If the rule owner has a group, I move that group to the end of its collection. When the last collection that has any entries contains the rule owner, the drop then follows directly under the same identity. When it does not, the drop gets its own switch, as it does now. In either case it comes after every unbind, which has to hold because the rule must not be bound when it is dropped.

The switching belongs in one place. SwitchUser takes the current user, the identity that is active and the one that is wanted, and writes nothing if the last two are equal. Otherwise it leaves the active owner with a bare setuser, if one is being impersonated, and then enters the wanted one, if that is not the current user. I go back to the original identity before entering another owner because an impersonated owner may well lack the right to use setuser. The present script never jumps straight from one owner to another either.

A second example covers interleaving. The current user and the rule owner are both dbo, and the rows are t1.a owned by sales, t2.b owned by hr and t3.c owned by sales. Today that yields three setuser pairs in row order. The new script enters sales once, unbinds t1.a and t3.c, returns, enters hr, unbinds t2.b, returns, and drops the rule as dbo with no switch around the drop. That leaves two pairs, and t3.c now comes ahead of t2.b, which is the visible change in order.

The string handling has to give the same text as before. The current format escapes the object and the column separately and puts a dot between them. Doubling quotes in the joined string gives the same result, since the dot is not touched, so I can store plain targets and escape once when writing. An object named o'x with column c still comes out as 'o''x.c'. The column test keeps its condition, so a cell of blanks still counts as empty and takes the type form.

Owners are compared as strings after appending an empty string to the cell, which is what EscapeLiteral already does with its argument. A missing owner therefore still produces setuser with an empty literal, as it does today, and does not start failing in the grouping. The comparison stays case-sensitive, like currentuser.Equals, so two spellings of an owner remain two owners. That is right for servers with a case-sensitive sort order.

The end of the script keeps its shape. After the drop, if the active identity is not the current user, there is a batch terminator and a bare setuser with nothing behind it. I leave that trailing form alone, because whatever runs the script probably copes with it already. A rule without any bindings gives empty collections, so only the switch for the drop remains, and the result is the same as now. A rule whose bindings all belong to the current user, who also owns the rule, gets no setuser at all, also as now.

Nothing changes for those who build the node. RuleListTrl constructs a RuleTrl with database, rule, owner, data and connection, and that constructor is not involved. GetDropSql keeps its signature and still returns one string. Anyone who compares the text of that script will see fewer setuser lines and possibly another order of unbinds, so a stored expected script would have to be refreshed. The comment at the top describes the old switching and has to say how statements are now grouped.

Tests should pin down the text for a few row sets. The useful ones are several columns of one foreign owner who also owns the rule, expecting a single switch; the interleaved sales and hr rows; a type listed before a column, expecting the column first; and an owner with an apostrophe. I would add a rule with no bindings and one where everything belongs to the current user, since those two must come out as they do today. A check that no setuser with a name follows another without a bare setuser between them would guard the identity handling.

@@ -1,12 +1,14 @@
 /*
  * Represents one rule and produces the SQL that drops it, its dependency nodes and its condition
  * text. Init registers the dependency queries per server version. GetDropSql reads the rule's
- * bindings from the rule bindings tab and gets the current user name. It unbinds every binding and
- * then drops the rule, switching with setuser to each owner that differs from the current user.
+ * bindings from the rule bindings tab and gets the current user name. It unbinds every column, then
+ * every user-defined type, and then drops the rule. Statements are grouped by owner, and setuser
+ * switches only when the next statement needs another identity than the active one.
  * GetConditionExpresion strips the declaration prefix from Source, leaving what follows the as
  * keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Quest.Toad.ADO;
@@ -41,6 +43,21 @@
         }
 
         private static Regex reCondExpression = new Regex(@"^.*\sas\s(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.RightToLeft);
+
+        /// <summary>
+        /// The names to pass to sp_unbindrule for one owner, unescaped and in the order in which the
+        /// bindings tab lists them.
+        /// </summary>
+        private sealed class OwnerTargets
+        {
+            public readonly string Owner;
+            public readonly List<string> Targets = new List<string>();
+
+            public OwnerTargets(string owner)
+            {
+                Owner = owner;
+            }
+        }
 
         public static void Init()
         {
@@ -116,47 +133,105 @@
             return (value + "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Files a target under its owner. Owners stay in the order in which they are first met.
+        /// </summary>
+        private static void AddTarget(List<OwnerTargets> owners, string owner, string target)
+        {
+            OwnerTargets entry = owners.Find(o => o.Owner == owner);
+            if (entry == null)
+            {
+                entry = new OwnerTargets(owner);
+                owners.Add(entry);
+            }
+            entry.Targets.Add(target);
+        }
+
+        /// <summary>
+        /// Puts the entry of the given owner at the end of the list, if there is one.
+        /// </summary>
+        private static void MoveOwnerLast(List<OwnerTargets> owners, string owner)
+        {
+            int index = owners.FindIndex(o => o.Owner == owner);
+            if (index < 0)
+                return;
+            OwnerTargets entry = owners[index];
+            owners.RemoveAt(index);
+            owners.Add(entry);
+        }
+
+        /// <summary>
+        /// Makes the script run as wantedUser and returns that name. Writes nothing when activeUser
+        /// is already the wanted one.
+        /// </summary>
+        private string SwitchUser(AseSqlBuilder builder, string currentuser, string activeUser, string wantedUser)
+        {
+            if (activeUser == wantedUser)
+                return activeUser;
+            // A bare setuser returns to the original identity. Another owner is always entered from
+            // there, because an impersonated owner may lack the right to use setuser.
+            if (activeUser != currentuser)
+                builder.AppendLine("setuser\n" + Connection.BatchTerminator);
+            if (wantedUser != currentuser)
+                builder.AppendLine(string.Format("setuser '{0}'\n{1}", EscapeLiteral(wantedUser), Connection.BatchTerminator));
+            return wantedUser;
+        }
+
+        /// <summary>
+        /// Writes one sp_unbindrule per target, each in its own batch, switching user once per
+        /// owner. Returns the identity that is active after the last statement.
+        /// </summary>
+        private string AppendUnbinds(AseSqlBuilder builder, string currentuser, string activeUser, List<OwnerTargets> owners)
+        {
+            foreach (OwnerTargets entry in owners)
+            {
+                activeUser = SwitchUser(builder, currentuser, activeUser, entry.Owner);
+                foreach (string target in entry.Targets)
+                    builder.AppendLine(string.Format("sp_unbindrule '{0}'", EscapeLiteral(target))).AppendLine(Connection.BatchTerminator);
+            }
+            return activeUser;
+        }
+
         public string GetDropSql(object options)
         {
             AseSqlBuilder builder = new AseSqlBuilder(Connection) { Batch=false};
             CurrentUserTrl cust = new CurrentUserTrl(Parser.Schema, Connection);
             // Takes the first child of the current user node as the user name; setuser is emitted
             // only for owners different from it.
-            string currentuser = ((System.Collections.Generic.List<ITrl>)cust.GetTrls())[0].Name;
+            string currentuser = ((List<ITrl>)cust.GetTrls())[0].Name;
+            // Extra[0] holds the rule owner.
+            string ruleOwner = Parser.Extra[0] + "";
+            List<OwnerTargets> columns = new List<OwnerTargets>();
+            List<OwnerTargets> types = new List<OwnerTargets>();
             SybaseShowTrl showTrl = (SybaseShowTrl)Tabs.RuleBindingsTab.CreateTrl(this, Connection);
             foreach (Quest.FastData.FastRow row in showTrl.FastTable.Rows)
             {
-                // A non-empty cell 0 gives sp_unbindrule 'object.column' from cells 1 and 0. An
+                // A non-empty cell 0 is a column, unbound as 'object.column' from cells 1 and 0. An
                 // empty one unbinds the name in cell 1 alone, the form sp_unbindrule takes for a
-                // user-defined type.
+                // user-defined type. Cell 2 is the owner under whom the unbind runs.
                 if (!String.IsNullOrEmpty((row[0]+"").ToString().Trim()))
                 {
-                    // Each unbind runs between setuser 'owner' and a bare setuser, which returns
-                    // to the original identity, with batch terminators so each statement runs in
-                    // its own batch.
-                    if (!currentuser.Equals(row[2]))
-                        builder.AppendLine(string.Format("setuser '{0}'\n{1}", EscapeLiteral(row[2]), Connection.BatchTerminator));
-                    builder.AppendLine(string.Format("sp_unbindrule '{0}.{1}'", EscapeLiteral(row[1]), EscapeLiteral(row[0]))).AppendLine(Connection.BatchTerminator);
-                    if (!currentuser.Equals(row[2]))
-                        builder.AppendLine("setuser\n" + Connection.BatchTerminator);
+                    AddTarget(columns, row[2] + "", row[1] + "." + row[0]);
                 }
                 else
                 {
-                    if (!currentuser.Equals(row[2]))
-                        builder.AppendLine(string.Format("setuser '{0}'\n{1}", EscapeLiteral(row[2]), Connection.BatchTerminator));
-                    builder.AppendLine(string.Format("sp_unbindrule '{0}'", EscapeLiteral(row[1]))).AppendLine(Connection.BatchTerminator);
-                    if (!currentuser.Equals(row[2]))
-                        builder.AppendLine("setuser\n" + Connection.BatchTerminator);
+                    AddTarget(types, row[2] + "", row[1] + "");
                 }
             }
 
-            // Extra[0] holds the rule owner. The drop runs under that owner when it differs from
-            // the current user, and only after all unbinds, so the rule is no longer bound when it
-            // is dropped.
-            if (!currentuser.Equals(Parser.Extra[0]))
-                builder.AppendLine(string.Format("setuser '{0}'\n{1}", EscapeLiteral(Parser.Extra[0]), Connection.BatchTerminator));
+            // Columns go before types, because unbinding a type can also release the columns that
+            // take the rule from it. The rule owner goes last in each list, so that the drop can
+            // often follow without another switch.
+            MoveOwnerLast(columns, ruleOwner);
+            MoveOwnerLast(types, ruleOwner);
+            string activeUser = AppendUnbinds(builder, currentuser, currentuser, columns);
+            activeUser = AppendUnbinds(builder, currentuser, activeUser, types);
+
+            // The drop runs under the rule owner, and only after all unbinds, so the rule is no
+            // longer bound when it is dropped.
+            activeUser = SwitchUser(builder, currentuser, activeUser, ruleOwner);
             builder.DropRule(Name, (Parser.Extra[0]));
-            if (!currentuser.Equals(Parser.Extra[0]))
+            if (!currentuser.Equals(activeUser))
             {
                 builder.AppendLine(Connection.BatchTerminator);
                 builder.AppendLine("setuser");
